When these local tests fail, they say little about why. The error text test compares one long multi-line message in one go, so a wrong number, indent or line break is hard to spot. The localized-text test never shows which texts it actually read. Worse, its mid-reload check passes quietly even when the reload never reaches the key it is meant to stall on, and it waits on the reload task without any limit. I want these tests to write what they read to the test output. I also want the stall check to fail with a clear message when it did not really test anything.

The error text test builds a `NymsMethodException` from three server errors and compares `ex.Message` with a three-line string in one `Assert.Equal`. It then checks `ErrorCount`. When that string comparison fails, xUnit shows both strings with a caret at the first difference. With embedded newlines and three-space indents, that output is awkward to read. It does not make clear whether a line is missing, a number is off, or a trailing newline crept in. The test also never checks that the number of lines matches the number of errors, apart from the full-string match.

In the localized-text test, the first half swaps `BaseNymType.GetLocalizedText` and reloads the error list and the status dictionary. It then asserts the texts for `NO_RECIPIENTS`, `Status.Pending` and `Status.Active` inline. If one of those fails, the assertion shows the value. But nothing records the state around it, such as how many entries the reloaded error list holds. That count is the figure the second half depends on.

The second half is the real weakness. A handler stalls on the key `NymTypes_NymsErrorCode.INVALID_IREA`, sets `loading` and waits on `release`. The test starts `NymsErrors.LoadErrorList` on a task and calls `loading.Wait(5000)` without looking at the result. It then reads `NymsErrors.ErrorList.Count` into `seen`, releases the handler and calls `reload.Wait()` with no timeout. Finally it asserts that `seen` equals the finished count. Suppose the reload never asks for that key, for instance because the key name no longer matches what the error list asks for. Then `loading.Wait(5000)` returns false after five seconds. The reload may already have finished, and `seen` equals the final count. The test passes without ever having looked at the list mid-reload. Nothing in the output hints that the concurrency check was skipped.

Here is an example. Today, with a key that is never requested, `loading.Wait(5000)` returns false, `seen` and `ErrorList.Count` are both the full count, and the test is green. With the new lines, the same run records `reached` as false and writes it to the output. It then fails on an `Assert.True` whose message says the reload never asked for `NymTypes_NymsErrorCode.INVALID_IREA` within five seconds, so nothing was checked mid-reload. When the key is reached, `reached` is true and the final `Assert.Equal` behaves as before.

The natural tool for logging in an xUnit test is `ITestOutputHelper`, injected through the test class constructor. xUnit only shows its output for the test that wrote it, and only in the report for that test. That is what I want: quiet when green, detailed when red. The alternative the code suggests is to pack more into assertion messages. `Assert.Equal` has no message overload for strings, though, and messages only appear on failure. The counts and texts help most when they sit next to whichever assertion failed. So I use the output helper for values and `Assert.True` with a message for the two conditions that had no check at all. The helper lives in `Xunit.Abstractions`, so that namespace becomes a new using beside `Xunit`. The header comment gets one sentence saying these two test classes write what they read to the test output.

For `ErrorTextTests`, I add a readonly field and a constructor that takes the helper. In the test, I split `ex.Message` on `'\n'` and write the error count and the line count. Then I write each line, quoted and with its index, so trailing spaces or a stray carriage return show up. For the expected message, the split gives three lines. The output reads "ErrorCount 3, 3 message lines:" followed by "[0]", "[1]" and "[2]" entries. I also add one new check, that `lines.Length` equals `ex.ErrorCount`. It follows from what the test already demands, one line per error with no newline after the last. On its own, it points straight at a trailing or missing separator. The existing two assertions stay exactly as they are.

For `LocalizedTextTests`, the class gets the same field and constructor. The test is in the "Static settings" collection, and constructor injection of the output helper works there as in any other class. In the first half, I read the three texts into locals and write them out together with the size of the reloaded error list. Then I assert on the locals. The expected values and the order of the assertions do not change. Each text is computed exactly once, as before, so the status dictionary and error lookups behave the same.

In the stall section, I keep the result of `loading.Wait(5000)` in `reached`, read `seen` as before, and write both. The release and the wait on the task must come before any new assertion. If the new `Assert.True(reached, …)` threw while the handler was blocked, the task would be left holding the handler until its own five-second cap. The `finally` block would then race it by calling `LoadErrorList` again. So the order is: set `release`, then wait on the task, then assert.

The unbounded `reload.Wait()` becomes `reload.Wait(10000)`, with its result in `finished`. Ten seconds covers the handler's own five-second cap on `release.Wait`, with margin. If the task faults, `Wait(int)` throws the same `AggregateException` that `Wait()` would, so failure behaviour on exceptions does not change. The comment that says both waits are capped at five seconds would become false for the task wait, so I rewrite it. It will say that the handler and the test each cap their waits, and that the results are checked after the release so a stalled reload is never left behind.

After the wait, I write the finished count next to `seen`. On a failure of the final `Assert.Equal`, the output then shows both numbers and whether the stall was reached. `Assert.True(finished, …)` fails with a message naming the ten-second limit if the reload never completes. The final `Assert.Equal(NymsErrors.ErrorList.Count, seen)` stays word for word.

In the `finally` block, after restoring the handler and rebuilding the list, I write the rebuilt count. This gives a record that later tests start from the usual texts, and of how many entries that is. It sits after `LoadErrorList`, so it cannot change what the restore does. `ErrorList.Count` is already read elsewhere in this test, so nothing new is being called on `NymsErrors`.

There are a few edge cases. If `GetErrorMessage` or the status lookup returns null, `WriteLine` with a format argument prints an empty string between the quotes rather than throwing, and the following `Assert.Equal` still reports the mismatch. Splitting on `'\n'` only leaves any `'\r'` at the end of a line, which is exactly what the quoted output should reveal. The new `Assert.True(reached, …)` makes the test stricter. That is intended, because the comment above the stalling handler already states that the reload is held part-way through. A run where it is not held was never testing what the test claims.

`LocalListTests` stays untouched. Its assertions are single values with clear xUnit messages, and nothing in those tests can pass without checking what it claims. What the tests should pin down after this work is this: the numbered message has exactly one line per error, the stalling handler really is reached during the reload, and the reload finishes within a bounded time. Each of these fails with a message that says which of them went wrong.

@@ -3,13 +3,15 @@
  * one exception message, how a swapped localized-text handler reaches error and status texts (also
  * while a reload is under way), and how the local collections replace entries, find entries and
  * keep one primary entry. Tests that change the static handler join the Static settings
- * collection, so they run apart from all other tests.
+ * collection, so they run apart from all other tests. The error text and localized text tests
+ * write the texts and counts they read to the test output, so a failing run shows what was seen.
  */
 using System.Threading;
 using System.Threading.Tasks;
 using Prisatra.Nyms.Interface.NymTypes;
 using Prisatra.Nyms.Interface.ServerDialog;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Prisatra.Nyms.Interface.Tests
 {
@@ -23,6 +25,13 @@
 
 	public class ErrorTextTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public ErrorTextTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		[Fact]
 		public void ServerErrorsBecomeNumberedCatalogueTexts()
 		{
@@ -36,18 +45,34 @@
 
 			NymsMethodException ex = new NymsMethodException(errors);
 
+			// The message goes to the test output line by line, quoted and indexed, so a mismatch
+			// shows which numbered entry differs and where the line breaks fall.
+			string[] lines = ex.Message.Split('\n');
+			output.WriteLine("ErrorCount {0}, {1} message lines:", ex.ErrorCount, lines.Length);
+			for (int i = 0; i < lines.Length; i++)
+				output.WriteLine("[{0}] \"{1}\"", i, lines[i]);
+
 			Assert.Equal(
 				"   1. Your Nyms account has expired. (Error 19023)\n" +
 				"   2. Your message has no recipient.\n" +
 				"   3. Unspecified Error (19999)",
 				ex.Message);
 			Assert.Equal(3, ex.ErrorCount);
+			// One line per error, with no separator after the last one.
+			Assert.Equal(ex.ErrorCount, lines.Length);
 		}
 	}
 
 	[Collection("Static settings")]
 	public class LocalizedTextTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public LocalizedTextTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		[Fact]
 		public void HandlerTextReachesErrorsAndStatus()
 		{
@@ -64,9 +89,17 @@
 				NymsErrors.LoadErrorList();
 				StatusText.LoadStatusDictionary();
 
-				Assert.Equal("Kein Empfänger.", NymsErrors.GetErrorMessage(NymsErrorCode.NO_RECIPIENTS));
-				Assert.Equal("Ausstehend", new StatusText(Status.Pending).ToString());
-				Assert.Equal("Active", new StatusText(Status.Active).ToString());
+				string noRecipients = NymsErrors.GetErrorMessage(NymsErrorCode.NO_RECIPIENTS);
+				string pending = new StatusText(Status.Pending).ToString();
+				string active = new StatusText(Status.Active).ToString();
+				output.WriteLine("Error list holds {0} entries after the swap.", NymsErrors.ErrorList.Count);
+				output.WriteLine("NO_RECIPIENTS: \"{0}\"", noRecipients);
+				output.WriteLine("Status.Pending: \"{0}\"", pending);
+				output.WriteLine("Status.Active: \"{0}\"", active);
+
+				Assert.Equal("Kein Empfänger.", noRecipients);
+				Assert.Equal("Ausstehend", pending);
+				Assert.Equal("Active", active);
 
 				// While a reload waits on the handler, readers still get a whole list.
 				using (ManualResetEventSlim loading = new ManualResetEventSlim(), release = new ManualResetEventSlim())
@@ -83,12 +116,19 @@
 						return echo;
 					};
 					Task reload = Task.Run(NymsErrors.LoadErrorList);
-					// Both waits are capped at five seconds, so a reload that never reaches the
-					// key cannot hang the test.
-					loading.Wait(5000);
+					// The handler and the test each cap their waits at five seconds, and the wait on
+					// the reload at ten, so nothing can hang the test. The results are checked only
+					// after the release, so a failed check never leaves the reload stalled.
+					bool reached = loading.Wait(5000);
 					int seen = NymsErrors.ErrorList.Count;
+					output.WriteLine("Stall key reached: {0}; count mid-reload: {1}", reached, seen);
 					release.Set();
-					reload.Wait();
+					bool finished = reload.Wait(10000);
+					output.WriteLine("Reload finished: {0}; count after reload: {1}", finished, NymsErrors.ErrorList.Count);
+
+					Assert.True(reached,
+						"The reload never asked for NymTypes_NymsErrorCode.INVALID_IREA within five seconds, so nothing was checked mid-reload.");
+					Assert.True(finished, "The reload did not finish within ten seconds after the release.");
 
 					// A partly filled list would give a smaller count mid-reload than the finished
 					// one.
@@ -101,6 +141,7 @@
 				// tests see the usual error texts.
 				BaseNymType.GetLocalizedText = previous;
 				NymsErrors.LoadErrorList();
+				output.WriteLine("Handler restored; error list rebuilt with {0} entries.", NymsErrors.ErrorList.Count);
 			}
 		}
 	}
